A bank reconciliation only totals the ledger lines that are ticked as cleared. The lines left unticked are skipped, so nobody can read from the reconciliation how much is still outstanding, or what the account balance is once every listed line is counted. A reconciliation statement needs those figures beside the cleared balance, and each screen or report would otherwise add them up itself.

Make the outstanding debits, the outstanding credits and the resulting book balance readable from the reconciliation. When it holds no lines, these figures must read as unknown, not as zero. Existing sums, balances and stored data stay as they are.

DebitSum and CreditSum each filter ReconciliationTeachers on IsReconciled and add up LocalDebit or LocalCredit. That is right for the cleared side, and ClearedBalance builds on it as BeginningBalance plus DebitSum minus CreditSum. The other half of the list is dropped on the floor: an unticked line takes part in no figure at all. Yet those are the cheques not yet presented and deposits not yet credited that explain why the books and the bank disagree, so a reader of a reconciliation wants them next to the cleared balance.

Take a beginning balance of 1000 with four lines: a ticked debit of 300, a ticked credit of 100, an unticked debit of 200 and an unticked credit of 50. Under the present getters DebitSum is 300, CreditSum is 100 and ClearedBalance is 1200. The 200 and the 50 appear nowhere. With the new properties OutstandingDebit reads 200, OutstandingCredit reads 50, and BookBalance reads 1200 + 200 - 50 = 1350, while the three existing figures stay at 300, 100 and 1200.

The awkward case is a reconciliation without lines. The present getters fall back to _debitSum and _creditSum there, and this matters in practice: the DAO fills d.DebitSum and d.CreditSum straight from query rows, probably without attaching any lines. There is no stored field for the outstanding side, so there is nothing to fall back to. Returning 0 would claim that nothing is outstanding, which is a statement about the bank account that the object cannot support. I make the new figures decimal? and return null when HasLines is false. BookBalance becomes null by itself, because adding a null decimal? to ClearedBalance gives null.

For example, a row with a beginning balance of 1000, DebitSum set to 300, CreditSum set to 100 and an empty list gives a ClearedBalance of 1200 both before and after. Its outstanding figures and its book balance read null, so a report can leave the cell blank. When the list has entries and all of them are ticked, the outstanding sums are a real 0 and BookBalance equals ClearedBalance. The two situations stay distinguishable, which is the reason for the nullable type.

I could give the outstanding sums setters and backing fields like the existing pair, and store them. That would need new columns and a schema change, for values that follow entirely from the lines. ClearedBalance is already a computed property without a setter, so I follow that pattern and leave the mapping alone. The price is that a database query cannot select or filter on the new figures, which is acceptable for numbers meant to be read beside a loaded reconciliation. The header comment should say they are not mapped, since it already explains how the two stored sums are written.

Writing the new sums as two more inline LINQ chains would leave four nearly identical expressions, each with its own treatment of a line that has no Teacher. If one drifted, the cleared and outstanding halves would no longer add up to the whole list. I move the summing into two private helpers, SumDebits and SumCredits, which take the wanted tick state. DebitSum and CreditSum call them with true, the outstanding properties with false. A line without a Teacher still adds 0 on either side, and every line falls in exactly one half.

For existing callers nothing moves. The sums keep their decimal type, their setters and their fallback to the fields, and the helper called with true selects the same lines that the present Where does. The business class puts Difference and ClearedBalance into its exception texts, and those values are unaffected. The new properties are virtual like their neighbours, which NHibernate needs for proxies, and the helpers are private like HasLines. If the object is serialised to a client somewhere, three extra read-only values would probably appear in that output; that is worth checking, though additional fields rarely hurt.

One limit belongs in the comment on BookBalance: it counts the lines listed on this reconciliation, no more. It matches the ledger only if the list carries every open line of the account, which depends on how the lines are gathered and still has to be checked. I therefore describe it as the balance with every listed line counted and do not promise equality with the general ledger.

A test should build the four-line example and pin 200, 50 and 1350 along with the unchanged 300, 100 and 1200. It should then tick the unticked debit and expect OutstandingDebit to fall to 0, DebitSum to rise to 500 and BookBalance to remain 1350, since ticking only moves an amount between the halves. Two more cases are worth having: an empty or null list yields null for all three new figures while DebitSum still returns the value last set, and an unticked line without a Teacher adds 0 and does not throw.

@@ -4,6 +4,8 @@
  * lines; otherwise they return the value last set. ClearedBalance and Difference are computed from
  * these sums on every read. The map stores both sums through their getters, so a save writes the
  * totals of the lines at that moment.
+ * The unticked lines are totalled separately as outstanding. Those totals, and the book balance
+ * built on them, are not mapped; they are null when there are no lines to read them from.
  */
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -32,16 +34,32 @@
             // Unticked lines are skipped, and a line with no ledger row adds 0. For example,
             // ticked debits of 300 plus an unticked 200 give 300. An empty or null list falls back
             // to the stored field.
-            get => HasLines ? ReconciliationTeachers.Where(o => o.IsReconciled).Sum(o => o.Teacher?.LocalDebit ?? 0) : _debitSum;
+            get => HasLines ? SumDebits(true) : _debitSum;
             set => _debitSum = value;
         }
         public virtual decimal CreditSum
         {
-            get => HasLines ? ReconciliationTeachers.Where(o => o.IsReconciled).Sum(o => o.Teacher?.LocalCredit ?? 0) : _creditSum;
+            get => HasLines ? SumCredits(true) : _creditSum;
             set => _creditSum = value;
         }
         /// <summary>Example: beginning 1000, cleared debits 300 and credits 100 give 1200.</summary>
         public virtual decimal ClearedBalance => BeginningBalance + DebitSum - CreditSum;
+        /// <summary>
+        /// Debits of the lines not ticked as cleared. Null when there are no lines, because the
+        /// outstanding amount is then unknown; 0 means that every debit line is cleared.
+        /// </summary>
+        public virtual decimal? OutstandingDebit => HasLines ? SumDebits(false) : null;
+        /// <summary>
+        /// Credits of the lines not ticked as cleared. Null when there are no lines, as for
+        /// <see cref="OutstandingDebit"/>.
+        /// </summary>
+        public virtual decimal? OutstandingCredit => HasLines ? SumCredits(false) : null;
+        /// <summary>
+        /// The balance with every listed line counted, ticked or not. For example, a cleared
+        /// balance of 1200 with outstanding debits 200 and credits 50 gives 1350. Ticking a line
+        /// does not change it. Null when there are no lines.
+        /// </summary>
+        public virtual decimal? BookBalance => ClearedBalance + OutstandingDebit - OutstandingCredit;
         /// <summary>
         /// For example, ending 1200 against a cleared balance of 1200 gives 0, while ending 1250
         /// gives 50 still to match.
@@ -56,6 +74,20 @@
         /// instead of throwing.
         /// </summary>
         private bool HasLines => ReconciliationTeachers != null && ReconciliationTeachers.Count > 0;
+
+        /// <summary>
+        /// Debits of the lines whose tick equals <paramref name="reconciled"/>. A line with no
+        /// ledger row adds 0. Call it only when <see cref="HasLines"/> is true.
+        /// </summary>
+        private decimal SumDebits(bool reconciled) =>
+            ReconciliationTeachers.Where(o => o.IsReconciled == reconciled).Sum(o => o.Teacher?.LocalDebit ?? 0);
+
+        /// <summary>
+        /// Credits of the lines whose tick equals <paramref name="reconciled"/>, under the same
+        /// rules as <see cref="SumDebits"/>.
+        /// </summary>
+        private decimal SumCredits(bool reconciled) =>
+            ReconciliationTeachers.Where(o => o.IsReconciled == reconciled).Sum(o => o.Teacher?.LocalCredit ?? 0);
     }
 
     public class ReconciliationMap : EntityWithUserEditedCreatedDateMapping<ReconciliationVO>
